The automatic backup should keep a project's last complete copy until a new one is fully written. Today the existing backup is deleted before the new save starts. If that save fails or the process ends partway, the user is left with no backup or a damaged one, at the moment it is most likely to be needed. A failed save should leave the earlier backup untouched and still raise its error. Unfinished copies must never be offered for recovery, and removing a project's backups should clear them too, while projects that are still open keep theirs.

CreateProjectBackup works in an order that leaves a gap. When a file already exists under backupTemplatePath, it is deleted, and only then does SaveCopyAs write the new copy to the same path. Between those two steps there is no complete backup on disk. The comment there says the deletion is meant to keep the save from meeting an existing file, which is a fair aim, but the price is that the only good copy goes before its successor is known to be good.

Take a restore token of "tok" and a project id of "abc", so the backup is called tok_abc. Suppose a good tok_abc exists and the next save throws because the disk is full. Under the present lines tok_abc is already deleted, and what remains is either nothing or whatever SaveCopyAs managed to write, under the name that a recovery would trust. An automatic backup exists for bad moments, so losing the earlier state to a bad moment defeats its purpose.

What I want is for the final name to belong only to a complete copy. The save goes to a pending name beside it, tok_abc_pending in the example, and only when SaveCopyAs returns does File.Move with overwrite put that copy in the place of tok_abc. If the same disk-full error strikes now, tok_abc is never touched, the pending remains are discarded and the exception travels on as before. When all goes well, the result is what it is today: one file called tok_abc holding the newest state.

The other obvious route is to rename the old backup aside, save under the final name and move the old one back on failure. That handles an exception, but not a process that dies mid-save: a partial file would then sit under the final name with the good one beside it, and every reader would need to know which of the two to trust. With a pending name, the reader that looks a backup up by its final name needs no change, because anything found there was written to the end.

The pending file sits in the same directory on purpose. A move within one directory is normally just a rename, so the replacement does not turn into another long copy that could itself be interrupted. I use a plain "_pending" ending rather than something that looks like a file extension, since the backup names have no extension today and I would rather not find out whether SaveCopyAs pays attention to one. That save accepts the longer name just as well is probable, but worth confirming with a real project.

The new name has a consequence for CheckForProjectBackup. Its summary says that it lists every file whose name starts with the token, and a pending file starts with the token as well. Left alone, a leftover tok_abc_pending would be reported as a project with the id "abc_pending", which is no project at all. So the loop skips such files before it cuts the id out of the name, and the summary says so. Initialization code elsewhere takes this list as its lost files, so a bogus entry there would probably reach the user.

RemoveProjectBackups needs more care than a skip. It rebuilds a repository path from each file name and keeps the file when an open client instance has that path, because that backup may still be needed. For tok_abc_pending the present lines would build repository://{abc_pending}, find no such instance and delete the file, even if project abc is open and being saved at that moment. Cutting the ending off first gives repository://{abc}, so the pending copy is kept or deleted by the same rule as the finished one.

The two targeted removals, RemoveInstanceProjectBackup and RemoveSpecificProjectBackup, delete a single path each. If they took only the final name, an unfinished copy left by a crash would outlive the backup that the user just asked to be rid of. Both now go through one small helper that deletes the final file and the pending one, each only if it exists. Keeping the pair in one place means the two methods cannot drift apart.

Within the save itself there are two leftovers to think about. One is a pending file from an earlier run that never finished; it is deleted before the save starts, which keeps the old precaution that SaveCopyAs does not meet an existing file. The other is the partial file of the save that has just failed. Discarding it can fail too, for instance if the file is still locked, and that second error must not hide the first. The discard therefore swallows its own failure and logs it at debug level, and the next backup of the same project clears the file anyway.

Some limits stay. Two instances that share a token and have the same project open write to the same pending name, much as they share the same final name today, so simultaneous saves can still get in each other's way. I do not try to solve that here. A project id that itself ends in "_pending" would be mistaken for an unfinished copy, but the ids come from between the braces of repository paths and are probably generated identifiers, so I accept that.

For callers nothing changes in signature, and the final file names are the same, so backups already on disk remain usable. The service and the client manager that call CreateProjectBackup still receive an exception when a save fails. The move with overwrite needs a modern .NET target; the collection expression in this code points to one, though it is worth checking that no older framework is built as well.

A test should first pin the failure case: with a good tok_abc in place and a project whose SaveCopyAs throws, the exception reaches the caller, tok_abc keeps its content and no tok_abc_pending remains. A successful run should replace the content and leave exactly one file. With a hand-made tok_abc_pending beside tok_abc, the listing should return one entry with the id "abc", the targeted removals should clear both files, and RemoveProjectBackups should keep both while an instance has repository://{abc} open.

@@ -7,6 +7,42 @@
 [System.ComponentModel.Browsable(false)]
 public static class AutoBackupHelper
 {
+    // Marks a copy that is still being written. A backup gets its final name only once it is complete.
+    private const string PendingBackupSuffix = "_pending";
+
+    private static bool IsPendingBackup(string fileName)
+    {
+        return fileName.EndsWith(PendingBackupSuffix, StringComparison.Ordinal);
+    }
+
+    // Deletes the finished backup as well as an unfinished copy of it, as far as they exist.
+    private static void DeleteBackupFiles(string backupTemplatePath)
+    {
+        foreach (string path in new[] { backupTemplatePath, $"{backupTemplatePath}{PendingBackupSuffix}" })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    // Called while a failed save is being reported, so a failure in here must not replace that error.
+    private static void DiscardPendingBackup(string pendingBackupPath)
+    {
+        try
+        {
+            if (File.Exists(pendingBackupPath))
+            {
+                File.Delete(pendingBackupPath);
+            }
+        }
+        catch
+        {
+            WebReportDesignerConfig.Logger.Debug(LogCategory.FileRepository, $"[WebReportDesigner] Discard unfinished backup file failed.");
+        }
+    }
+
     public static string GetRepositoryIDFromRepositoryPath(string repositoryPath)
     {
         string repositoryIdPrefix = @"repository://{";
@@ -34,7 +70,8 @@
     }
 
     /// <summary>
-    /// Runs without the prohibition check. It lists every file whose name starts with the token and
+    /// Runs without the prohibition check. It lists every file whose name starts with the token,
+    /// except copies that are not completely written, and
     /// reports each file's project id, display name and last write time. If the directory is
     /// missing, it returns an empty list.
     /// </summary>
@@ -50,6 +87,10 @@
 
             foreach (FileInfo file in backupFiles)
             {
+                // An unfinished copy is nothing that could be recovered.
+                if (IsPendingBackup(file.Name))
+                    continue;
+
                 // Skips the token and the "_" separator, so "tok_abc" yields the id "abc".
                 string fileName = file.Name.Substring(restoreToken.Length + 1);
                 string repositoryPath = $"repository://{{{fileName}}}";
@@ -78,8 +119,9 @@
 
     /// <summary>
     /// Needs both a current project and a repository item id, and otherwise does nothing. It
-    /// creates the backup directory if it is missing, then saves a copy under the same name that
-    /// GetBackupFilePath and RemoveInstanceProjectBackup build.
+    /// creates the backup directory if it is missing, then saves a copy under a pending name. Once
+    /// complete, the copy takes the name that GetBackupFilePath and RemoveInstanceProjectBackup
+    /// build. If the save fails, an earlier backup stays as it is and the exception is passed on.
     /// </summary>
     public static void CreateProjectBackup(IWebReportDesignerInstance currentInstance)
     {
@@ -103,15 +145,27 @@
 
                 if (currentInstance.CurrentProject != null)
                 {
-                    // The existing copy is deleted first, so the new save takes its place instead
-                    // of meeting an existing file.
-                    if (File.Exists(backupTemplatePath))
-                    {
-                        //remove file from existing
-                        File.Delete(backupTemplatePath);
-                    }
-
-                    currentInstance.CurrentProject.SaveCopyAs(backupTemplatePath);
+                    string pendingBackupPath = $"{backupTemplatePath}{PendingBackupSuffix}";
+
+                    // A copy left behind by an interrupted save is deleted first, so the new save
+                    // does not meet an existing file.
+                    if (File.Exists(pendingBackupPath))
+                    {
+                        File.Delete(pendingBackupPath);
+                    }
+
+                    try
+                    {
+                        currentInstance.CurrentProject.SaveCopyAs(pendingBackupPath);
+
+                        // Up to here the last complete backup is untouched.
+                        File.Move(pendingBackupPath, backupTemplatePath, overwrite: true);
+                    }
+                    catch
+                    {
+                        DiscardPendingBackup(pendingBackupPath);
+                        throw;
+                    }
                 }
             }
             catch
@@ -171,6 +225,11 @@
                 foreach (FileInfo file in backupFiles)
                 {
                     string fileName = file.Name.Substring(currentInstance.RestoreToken.Length + 1);
+
+                    // An unfinished copy belongs to the same project as the finished backup.
+                    if (IsPendingBackup(fileName))
+                        fileName = fileName.Substring(0, fileName.Length - PendingBackupSuffix.Length);
+
                     string repositoryPath = $"repository://{{{fileName}}}";
 
                     //only delete backup if project is not open otherwise we would delete an instance backup that might be needed to recover the changes!!
@@ -206,10 +265,7 @@
                 string backupFileName = $"{currentInstance.RestoreToken}_{repositoryID}";
                 string backupTemplatePath = Path.Combine(currentInstance.Options.BackupDirectory, backupFileName);
 
-                if (File.Exists(backupTemplatePath))
-                {
-                    File.Delete(backupTemplatePath);
-                }
+                DeleteBackupFiles(backupTemplatePath);
             }
             catch
             {
@@ -232,10 +288,7 @@
             string backupFileName = $"{currentInstance.RestoreToken}_{projectID}";
             string backupTemplatePath = Path.Combine(currentInstance.Options.BackupDirectory, backupFileName);
 
-            if (File.Exists(backupTemplatePath))
-            {
-                File.Delete(backupTemplatePath);
-            }
+            DeleteBackupFiles(backupTemplatePath);
         }
         catch
         {
